Combined values of flag enums show raw names instead of their descriptions

The property grid's enum converter shows each enum value by its description, except in developer mode. For enums marked as flags, this only works when the value is exactly one defined field. A combination such as two flags set together falls back to the raw field names. Typing or choosing the combined descriptions back is not accepted either.

Outside developer mode, combined flag values should read as their flags' descriptions, separated by commas, and that text should convert back to the same value. Single values and developer mode should behave as they do now.

`CustomizedEnumConverter<T>` does its work in two overrides. `ConvertTo` asks `Enum.GetName(typeof(T), value)` for the value's field name and returns the `DescriptionAttribute` of that field if there is one. Otherwise it defers to `EnumConverter`. `ConvertFrom` compares the incoming text with each public static field's description and returns the matching field's value, or defers to the base. Both steps assume a value corresponds to exactly one field.

For a `[Flags]` enum that assumption fails. `Enum.GetName` returns null for any value that is not itself a defined field, so a combined value never gets a description. Take flags A = 1 described "Alpha", B = 2 described "Beta", and C = 4 with no description. The value 3 shows as "A, B", which is the base converter's name list, and 5 shows as "A, C". The user sees developer names in exactly the case where descriptions matter most.

The reverse direction is worse. The text "Alpha, Beta" matches no single description, so it goes to the base converter. That converter only knows field names and rejects it. The grid cannot round-trip its own display text. Since T is probably built at runtime from a description table, I check for flags with `IsDefined(typeof(FlagsAttribute), false)` rather than assuming anything about how the type was made.

For display, I decompose the value the way `Enum.ToString` does. I sort the fields by their bit value, largest first, and take every nonzero field whose bits are all still present in the remainder, clearing those bits as I go. Taking the largest first lets a named composite field, say AB = 3 with its own description, win over its parts. I insert each text at the front, so the result reads from the smallest flag to the largest, matching the base converter's order. A field without a description contributes its name, so 5 becomes "Alpha, C". If bits remain that no field covers, such as 8 or 11 in my example, or if nothing matched at all, the helper returns null. The existing fallback to `base.ConvertTo` then applies, so undefined values still show exactly as today, e.g. "8".

Comparing bit patterns needs one numeric representation across all underlying types. `Convert.ToUInt64` throws on negative signed values, and `Convert.ToInt64` throws on large `ulong` ones. So I switch on the underlying type code. Unsigned types go through `ToUInt64`. Signed types go through `ToInt64` and are reinterpreted unchecked as `ulong`. Field values and the value being converted pass through the same helper, so the masks agree even for a field like All = -1. The way back uses `Enum.ToObject(typeof(T), bits)`, which accepts a `ulong` for any enum.

For parsing, I keep the existing whole-text match first. It is only tried again on comma-split pieces when T is a flags enum and the text contains a comma. That ordering matters because a single description might itself contain a comma. It still matches whole, as today, and never gets split. Each trimmed piece must equal the description of some field, or its name when the field has none, which is the same text `ConvertTo` produces. If any piece fails, the helper returns null and `base.ConvertFrom` runs exactly as now. Text that names a described field by its field name, such as what developer mode shows, is therefore still parsed by the base converter. So "Alpha, Beta" now yields 3, and "Alpha, C" yields 5.

Some things stay as they are. `ConvertTo` takes the new path only when `Enum.GetName` returned null, so single defined values still show their description or name unchanged. Developer mode never reaches the new display path, because the `ConvertTo` branch is guarded by `!Personalization.DeveloperMode`. Non-flags enums are untouched in both directions. `ConverterNameConverter` and `CustomTextConverter` need no change. The choice lists bound through `CustomTextConverter` call `TypeDescriptor.GetConverter(value).ConvertToString`, so they pick up the combined texts automatically wherever this converter is attached.

The alternative the code suggests is to look the combined text up in the same single-field loop, or to build a dictionary of every combination. Neither scales to enums with many flags, and neither handles the greedy preference for composite fields. Separate small static helpers keep the two overrides readable. They also keep a flags-only cost, the sort per conversion, away from plain enums. The sort is over a handful of fields, so I do not cache it.

A test should pin down several cases with a flags enum carrying a mix of described and undescribed fields, a composite field, and a zero field. 3 must give "Alpha, Beta", and that text must parse back to 3. 5 must give "Alpha, C". A composite field must be chosen over its parts. 8 must still give the base text. A description containing a comma must still match whole. Developer mode must still give names. A non-flags enum's behaviour must stay identical. The zero field keeps its current handling, because `Enum.GetName` finds it by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The converter of an enum T of a converter's property: its values show their descriptions
-    /// (in developer mode their names).
+    /// (in developer mode their names). Combined values of a flags enum show the descriptions
+    /// of their flags joined by commas, and such a text converts back to the combined value.
     /// </summary>
     internal class CustomizedEnumConverter<T> : EnumConverter
     {
@@ -25,6 +27,12 @@
                 DescriptionAttribute description = name != null ? typeof(T).GetField(name).GetCustomAttribute<DescriptionAttribute>() : null;
                 if (description != null)
                     return description.Description;
+                if (name == null && IsFlags)
+                {
+                    string combined = CombinedText(value);
+                    if (combined != null)
+                        return combined;
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -40,8 +48,88 @@
                     if (description != null && description.Description == text)
                         return field.GetValue(null);
                 }
+                if (IsFlags && text.IndexOf(',') >= 0)
+                {
+                    object combined = CombinedValue(text);
+                    if (combined != null)
+                        return combined;
+                }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Whether T is a flags enum, whose values may combine several fields.
+        /// </summary>
+        private static bool IsFlags
+        {
+            get { return typeof(T).IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        /// <summary>
+        /// The text of a field: its description, or its name if it has none.
+        /// </summary>
+        private static string FieldText(FieldInfo field)
+        {
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : field.Name;
+        }
+
+        /// <summary>
+        /// The bits of a value of T (or of its underlying type).
+        /// </summary>
+        private static ulong Bits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The texts of the flags that make up a combined value, joined by commas; null if the
+        /// defined flags do not cover the value exactly.
+        /// </summary>
+        private static string CombinedText(object value)
+        {
+            ulong remaining = Bits(value);
+            List<FieldInfo> fields = new List<FieldInfo>(typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static));
+            fields.Sort((a, b) => Bits(b.GetValue(null)).CompareTo(Bits(a.GetValue(null))));
+            List<string> texts = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                ulong bits = Bits(field.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    texts.Insert(0, FieldText(field));
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 && texts.Count > 0 ? string.Join(", ", texts) : null;
+        }
+
+        /// <summary>
+        /// The combined value of a comma separated text of flag texts; null if a part matches none.
+        /// </summary>
+        private static object CombinedValue(string text)
+        {
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                string piece = part.Trim();
+                FieldInfo match = Array.Find(fields, field => FieldText(field) == piece);
+                if (match == null)
+                    return null;
+                bits |= Bits(match.GetValue(null));
+            }
+            return Enum.ToObject(typeof(T), bits);
         }
     }
 
